The freezer's neighbour lookup spells out up, right, down and left as four near-identical branches, each with its own bounds check, index arithmetic and entity lookup. A fix to one direction can easily miss the other three, and the loop in ProcFreezer is hard to read. I want the neighbour selection expressed once, with the same random order, bounds, special-tile skipping and results as today.

Inside the source loop, ProcFreezer works out x and y from the cell index, shuffles the four direction numbers, and then runs an if/else-if chain. Each branch pairs one direction number with a bounds test (y - 1 >= 0, x + 1 < col, y + 1 < row, x - 1 >= 0). Each then computes the neighbour index as i - col, i + 1, i + col or i - 1, asks IsIgnoreSpecialTile about that index, and adds the first entity in StageEntityList with that index. The four branches differ only in the direction's offset. That is the weakness: the offset appears twice in every branch, once in the bounds test and once in the index, and the same lookup is written four times. It also makes the outer loop long, when all it needs from this part is the list of targets handed to ProcRandomFreezer.

I plan to describe each direction as a column and row offset, held in two small arrays indexed by direction number: up is (0, -1), right (1, 0), down (0, 1) and left (-1, 0). For each shuffled direction I compute nx and ny, skip the direction if either falls outside 0..col-1 or 0..row-1, and otherwise use ny * col + nx as the neighbour index. I also want to move the whole lookup into a private method that takes the cell index and board size and returns the target list. ProcFreezer then calls it once per source. I prefer the offset table to a switch that still spells out four cases, because a switch would keep the duplicated bounds and index arithmetic. Folding it into IsIgnoreSpecialTile would mix two unrelated concerns.

Behaviour has to match exactly. The shuffle stays the same call, Cult.Algorithm.Shuffle( dirs, 5 ), on the same array, so targets are still appended in the shuffled direction order. With y = i / row and x = i % col, the index ny * col + nx equals i + dy * col + dx. That gives i - col, i + 1, i + col and i - 1 for the four directions, as before. The bounds test on nx and ny rejects the same cases the old branch conditions rejected. The entity lookup still uses First, so a missing foreground entity still throws as it does now, and the comment saying so moves along with the lookup. The lambda captures a per-iteration local that First evaluates immediately, so capture is not an issue. Callers of Freezer only add it as a component, and no public member changes.

For example, take i = 7, where x = 2 and y = 1. Today direction 0 passes y - 1 >= 0 and looks up index 2. With offsets, ny = 0 and nx = 2, giving 0 * 5 + 2 = 2. Take i = 4 and direction 1. Today x + 1 < col is 5 < 5, which is false, so nothing is added. With offsets, nx = 5 fails nx < col and the direction is skipped. Similarly, i = 20 and direction 2 gives ny = 5, which the row bound rejects, just as y + 1 < row did.

A test should cover corner cells and edge cells in every direction, checking that no wrapped index is ever returned. It should check that an interior cell with no special tiles around it yields four targets, and that a neighbour with a crack or belt-conveyor background is left out. It should also check that the returned order follows the shuffled direction order.

@@ -90,34 +90,7 @@
     int col = 5,row = 5,i;
     foreach( Tile tile in list ) {
       i = tile.Index;
-      // Cell index i maps to column i % 5 and row i / 5. For i = 7 that gives x = 2 and y = 1,
-      // with neighbours 2 above, 8 to the right, 12 below and 6 to the left.
-      int x = i % col;
-      int y = i / row;
-      
-      int[] dirs = new[] { 0,1,2,3 };
-      dirs = Cult.Algorithm.Shuffle( dirs, 5 );
-      var targetList = new List<StageEntity>();
-      foreach( var dir in dirs ) {
-        // The bounds checks keep edge cells from wrapping. First throws if no foreground entity
-        // has the neighbour's index, so every unblocked in-board cell is expected to hold one.
-        if( dir == 0 && y - 1 >= 0 ) {
-          if( !IsIgnoreSpecialTile(i - col) )
-            targetList.Add( scene.StageEntityList.First( n => n.Index == i - col ) );
-
-        } else if( dir == 1 && x + 1 < col ) {
-          if( !IsIgnoreSpecialTile(i + 1) )
-            targetList.Add( scene.StageEntityList.First( n => n.Index == i + 1 ) );
-
-        } else if( dir == 2 && y + 1 < row ) {
-          if( !IsIgnoreSpecialTile(i + col) )
-            targetList.Add( scene.StageEntityList.First( n => n.Index == i + col ) );
-
-        } else if( dir == 3 && x - 1 >= 0 ) {
-          if( !IsIgnoreSpecialTile(i - 1) )
-            targetList.Add( scene.StageEntityList.First( n => n.Index == i - 1 ) );
-        }
-      }
+      var targetList = CollectFreezeTargets( i, col, row );
       
       // Success returns early without posting OnCheckNoMore; only the ice-creation path runs its
       // own stalemate check.
@@ -194,6 +167,38 @@
   }
 
   /// <summary>
+  /// Returns the foreground entities on the orthogonal neighbours of cell i in a random direction
+  /// order, skipping cells outside the board and cells whose background is a special tile.
+  /// </summary>
+  private List<StageEntity> CollectFreezeTargets( int i, int col, int row )
+  {
+    // Cell index i maps to column i % 5 and row i / 5. For i = 7 that gives x = 2 and y = 1,
+    // with neighbours 2 above, 8 to the right, 12 below and 6 to the left.
+    int x = i % col;
+    int y = i / row;
+
+    // Offsets per direction: 0 up, 1 right, 2 down, 3 left.
+    int[] dxs = { 0, 1, 0, -1 };
+    int[] dys = { -1, 0, 1, 0 };
+
+    int[] dirs = new[] { 0,1,2,3 };
+    dirs = Cult.Algorithm.Shuffle( dirs, 5 );
+    var targetList = new List<StageEntity>();
+    foreach( var dir in dirs ) {
+      int nx = x + dxs[dir];
+      int ny = y + dys[dir];
+      // The bounds checks keep edge cells from wrapping. First throws if no foreground entity
+      // has the neighbour's index, so every unblocked in-board cell is expected to hold one.
+      if( nx < 0 || nx >= col || ny < 0 || ny >= row )
+        continue;
+      int target = ny * col + nx;
+      if( !IsIgnoreSpecialTile(target) )
+        targetList.Add( scene.StageEntityList.First( n => n.Index == target ) );
+    }
+    return targetList;
+  }
+
+  /// <summary>
   /// True when the background at index holds a belt conveyor, mole, treasure, jibakun or crack
   /// tile; such cells are never frozen or levelled.
   /// </summary>
